The checks for code relevance, calls, CDB, CAR and CAC can only be asked of a complete `IAwlStatement`, although each one looks at nothing but the statement's operation. Code that holds just an `AwlOperator` has to repeat the comparisons itself. It then has to know that UC, CC and CALL all count as calls, and that a CAC statement is recognised by PROGRAM. Make the same five questions answerable for a bare operator, with the same answers a statement carrying that operator gets. Existing checks on statements must keep their results.

All five checks have the same shape: they take an `IAwlStatement`, read its `Operation` and compare it with one or more `AwlOperator` values. Nothing else on the statement affects the result. The parameter type therefore asks for more than the checks need, and a caller with only an operator has no way to use them.

That matters because some of the rules are not obvious from the method names. `IsCodeRelevant` excludes exactly OLDTDB and NAME. `IsCall` accepts UC, CC and CALL but not CDB, CAR or PROGRAM. `IsCAC` compares with PROGRAM, and the comment there warns that it does not look for an operator named CAC. Anyone who rewrites these comparisons for a bare operator can easily miss one of those points, and the two versions could then drift apart.

I want each rule to exist once, at the level where it is actually decided, which is the operator. Each check gets an overload on `AwlOperator` that holds the comparison, and the statement version passes its `Operation` to that overload. Keeping the comparisons in the statement methods and copying them into the new overloads would be a smaller intrusion, but it would create the very duplication I am trying to avoid.

I also considered a single method that sorts an operator into a category, with an enum for the result. That would bring in a new type and a new vocabulary, and callers would have to translate between it and the five questions that already have names. Overloads keep the names people know, so `IsCall` means the same thing whether it is asked of a statement or of an operator. I cover all five checks, because supporting only the call check would leave a caller guessing which ones accept an operator.

Take a statement whose `Operation` is `AwlOperator.CC`. At present `IsCall` compares it with UC, which fails, then with CC, which matches, and returns true. Afterwards the statement method hands CC to the operator overload, which makes the same comparisons in the same order and also returns true. Writing `AwlOperator.CC.IsCall()` directly does not work with the present signature, since an operator is not an `IAwlStatement`; with the overload it gives true.

PROGRAM is the more interesting value. A statement with that operation gives true from `IsCAC`, true from `IsCodeRelevant` and false from `IsCall`, both before and after. The bare operator gives the same three answers. For NAME, `IsCodeRelevant` is false in both forms. The explanatory comments for code relevance, calls and CAC belong next to the comparisons, so they move into the operator overloads, where they remain accurate.

The existing signatures stay as they are, so ordinary calls on a statement still bind to the statement methods. A null statement still fails when `Operation` is read, because that read stays in the statement method. One small difference is that `IsCodeRelevant` and `IsCall` now read `Operation` once, where they could read it two or three times before. That only matters if the property did some work on each read, which is improbable. I am also assuming that `Operation` is declared as `AwlOperator` itself and not as a nullable form of it; the comparisons suggest this, and the compiler will confirm it.

The class summary has to change too. It says the extension methods are for the `IAwlStatement` interface, which would no longer be the whole truth, so it should mention `AwlOperator` as well. Before merging I would still check that no other extension class in the program offers a method with one of these five names on `AwlOperator`, because a call with both classes in scope could become ambiguous.

A test should run each operator named in these checks through all five questions: OLDTDB, NAME, UC, CC, CALL, CDB, CAR and PROGRAM. It should assert the expected answers for the bare operator and then assert that a statement carrying the same operator agrees. The cases most worth pinning down are PROGRAM counting as CAC, CDB not counting as a call, and OLDTDB and NAME being the only ones of the eight that are not code relevant. Comparing both forms in the same test also guards against someone later changing a rule in the statement method alone.

@@ -5,7 +5,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockServices.Common.Util.Extensions
 {
     /// <summary>
-    /// Provides extension methods for the <see cref="IAwlStatement"/>-interface.
+    /// Provides extension methods for the <see cref="IAwlStatement"/>-interface and for the
+    /// <see cref="AwlOperator"/> of a statement.
     /// </summary>
     internal static class AwlStatementExtension
     {
@@ -26,9 +27,17 @@
         /// <returns>True if it is a code relevant statement, false if not.</returns>
         public static bool IsCodeRelevant(this IAwlStatement awlStatement)
         {
+            return awlStatement.Operation.IsCodeRelevant();
+        }
+
+        /// <summary>
+        /// Is it the operator of a code relevant statement? (=does it do anything)
+        /// </summary>
+        public static bool IsCodeRelevant(this AwlOperator awlOperator)
+        {
             // OLDTDB and NAME statements are treated as non-code; every other operation counts as
             // relevant.
-            return (awlStatement.Operation != AwlOperator.OLDTDB && awlStatement.Operation != AwlOperator.NAME);
+            return (awlOperator != AwlOperator.OLDTDB && awlOperator != AwlOperator.NAME);
         }
 
         /// <summary>
@@ -37,11 +46,19 @@
         /// <returns>True if it is a call statement, false if not.</returns>
         public static bool IsCall(this IAwlStatement awlStatement)
         {
+            return awlStatement.Operation.IsCall();
+        }
+
+        /// <summary>
+        /// Is it the operator of a call statement?
+        /// </summary>
+        public static bool IsCall(this AwlOperator awlOperator)
+        {
             // UC, CC and CALL count as calls; the other operations, including CDB, CAR and
             // PROGRAM, do not.
-            return (awlStatement.Operation == AwlOperator.UC ||
-                awlStatement.Operation == AwlOperator.CC ||
-                awlStatement.Operation == AwlOperator.CALL);
+            return (awlOperator == AwlOperator.UC ||
+                awlOperator == AwlOperator.CC ||
+                awlOperator == AwlOperator.CALL);
         }
 
         /// <summary>
@@ -50,7 +67,15 @@
         /// <returns>True if it is a CDB statement, false if not.</returns>
         public static bool IsCDB(this IAwlStatement awlStatement)
         {
-            return (awlStatement.Operation == AwlOperator.CDB);
+            return awlStatement.Operation.IsCDB();
+        }
+
+        /// <summary>
+        /// Is it the operator of a CDB statement?
+        /// </summary>
+        public static bool IsCDB(this AwlOperator awlOperator)
+        {
+            return (awlOperator == AwlOperator.CDB);
         }
 
         /// <summary>
@@ -59,7 +84,15 @@
         /// <returns>True if it is a CAR statement, false if not.</returns>
         public static bool IsCAR(this IAwlStatement awlStatement)
         {
-            return (awlStatement.Operation == AwlOperator.CAR);
+            return awlStatement.Operation.IsCAR();
+        }
+
+        /// <summary>
+        /// Is it the operator of a CAR statement?
+        /// </summary>
+        public static bool IsCAR(this AwlOperator awlOperator)
+        {
+            return (awlOperator == AwlOperator.CAR);
         }
 
         /// <summary>
@@ -68,8 +101,16 @@
         /// <returns>True if it is a CAC statement, false if not.</returns>
         public static bool IsCAC(this IAwlStatement awlStatement)
         {
+            return awlStatement.Operation.IsCAC();
+        }
+
+        /// <summary>
+        /// Is it the operator of a CAC statement?
+        /// </summary>
+        public static bool IsCAC(this AwlOperator awlOperator)
+        {
             // The check looks for the PROGRAM operator, not an operator named CAC.
-            return (awlStatement.Operation == AwlOperator.PROGRAM);
+            return (awlOperator == AwlOperator.PROGRAM);
         }
     }
 }
